When the server status is refreshed while an earlier refresh is still waiting, whichever answer arrives last wins. A slow, outdated answer can therefore overwrite a newer one. The card should always end up showing the result of the most recent refresh.

RefreshServerStatus awaits JSONLib.GetServerLiveStatus and then, when the server is online and not GM-only, awaits JSONLib.GetServerPlayersOnline. Only after that does it call ShowStatus. Nothing ties a result to the call that asked for it. The Loaded handler starts one refresh, and any caller can start another at any time because the method is public. If two calls overlap, each writes to the status line whenever its own requests finish, in whatever order they finish.

Take an example. Call A starts while the server is up, and its request is slow. Call B starts after the server has gone down and gets "not online" quickly, so the card shows "Offline". Then A's answer arrives, A goes through the player-count branch, and the card switches back to "Online · 42 players". That is stale. Under the fix, A sees that its number 1 is no longer the latest number 2 and returns, so "Offline" stays.

I give each call a number from a counter field and compare it with the counter after every await before touching the display. The check after the first await covers the Offline and GM-only branches, because those show a result right away. The Online branch waits a second time, so it needs its own check just before ShowStatus(OnlineStatus.Online, players). Cancelling the earlier request is not an option here: JSONLib's calls take no token, and the card only needs to ignore old results, not stop them. Disabling overlapping calls would also be wrong. The newer call is the one that should win, not the older one.

The continuations probably resume on the UI thread, because the card is a WPF control and the calls come from its dispatcher. So a plain int needs no locking. A single refresh behaves exactly as before: its number always matches, and the texts and colours do not change. A test should start two refreshes with controllable fakes, finish the second one first, and check that the display keeps the second result after the first one completes. It should do this both when the earlier call takes the Online path and when it takes the Offline path.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool _loaded;
         private bool _isSelected;
+        /// <summary>
+        /// Counts calls to RefreshServerStatus; a call whose number is no longer the latest when its
+        /// answer arrives leaves the status to the newer call.
+        /// </summary>
+        private int _refreshVersion;
 
         public CardButton()
         {
@@ -70,7 +75,11 @@
 
         public async Task RefreshServerStatus()
         {
+            // Calls start on the UI thread and resume on it, so the counter needs no locking.
+            int version = ++_refreshVersion;
             string json = await JSONLib.GetServerLiveStatus();
+            // A newer refresh started while this one waited; its answer is the current one.
+            if (version != _refreshVersion) return;
             // Stays null for an empty or whitespace answer as well as for one that fails to parse.
             JSONLib.ServerStatus status = null;
             try
@@ -106,6 +115,8 @@
                 {
                     // The count is left at 0 when it cannot be read.
                 }
+                // The second request gives a newer refresh another chance to finish first.
+                if (version != _refreshVersion) return;
                 ShowStatus(OnlineStatus.Online, players);
             }
         }
